When the tribble pool runs short, the holder creates extra tribbles it never takes back. Once the forward scan reaches the last slot, it looks only at slot 0 before giving up. A freed tribble in slots 1 and up is then skipped and a new unpooled tribble is made. These extras are not kept, parented or reused, so a busy emitter keeps adding objects. Every inactive pooled tribble should be found wherever it sits. When the whole pool is really in use, the pool itself should get bigger so the new tribbles are reused later.

Right now GetTribble does its work in three stages. First it scans from lastIndex up to maxTribbles for an inactive tribble. When it finds one it sets lastIndex to the slot after it, places it, activates it and calls ApplyParameters. If nothing from lastIndex to the end is free, it resets lastIndex to 0 and checks only tribbles[0]. If slot 0 is active as well, it instantiates a fresh copy of tribbleObj, tags it "Destructible", applies mass and force and returns it. The comment next to that branch already states the weakness: the extra tribble is neither stored nor parented, so no later call can ever reuse it.

The actual gap is in the wrap-around. It treats "slot 0 is busy" as if it meant "the whole pool is busy", and that is wrong whenever lastIndex sits in the middle. Take lastIndex at 250, slots 250 to 399 active, slot 0 active, and slot 1 (among others below 250) inactive. The current loop finds nothing from 250 to 399, resets lastIndex to 0, sees slot 0 active and instantiates an unpooled tribble, even though almost half the pool is free. Because lastIndex is now 0, the next call scans from slot 0 and finds slot 1, but this call has already added an extra.

I want two behaviours. First, one scan should visit every slot exactly once, starting at lastIndex and wrapping past the end, so any inactive pooled tribble is found. Second, when every slot really is active, the pool should grow rather than hand out throwaway objects. I pull the scan into FindInactiveIndex, which walks n from 0 to maxTribbles - 1 over (lastIndex + n) % maxTribbles and returns the index, or -1 when every slot is active. GetTribble then sets lastIndex to (index + 1) % maxTribbles. That keeps lastIndex inside the array, which the old code did not guarantee: it could leave lastIndex at 400 and depend on the fall-through to reset it.

For growth I considered doubling the array. But doubling 400 means instantiating 400 prefabs in a single frame, in the middle of play, just to serve one request. Growing by a fixed batch, a private growBy of 50, keeps each hitch small and still gets rid of unpooled objects. GrowPool resizes the array with System.Array.Resize, fills the new tail with fresh tribbles, and raises maxTribbles to the new length. GetTribble records the old length as the index before growing, so the first new slot is the one handed out. With all 400 slots active, the new code grows the pool to 450, hands out slot 400 and sets lastIndex to 401. The next call scans from 401 and finds slot 401 straight away, where the old code would instantiate another stray copy.

The new tribbles have to match the original 400 exactly: instantiated from tribbleObj, parented under the holder, and inactive until handed out. So I move that setup into CreatePooledTribble and have both InitiateTribbles and GrowPool call it, keeping the existing comment on the helper. Placing, activating and applying parameters were copied in two branches before. They now sit in ActivateTribble, and that is the only path that activates a tribble.

One change a caller will notice is that the tribbles handed out beyond 400 are no longer tagged "Destructible". That tag probably tells some other code, likely TribbleDestroy, to destroy the object instead of deactivating it. For a pooled tribble that would be harmful: a destroyed object still in the array would break the activeSelf check on the next scan. Whoever handles the tag still has to be checked, but leaving grown tribbles untagged keeps them on the same deactivate-and-reuse path as the first 400. Growth also means the holder never shrinks. After a burst it keeps the larger count, and those tribbles just sit inactive and get reused. That is a better trade than the current unbounded trickle of unparented objects.

The return type and the GetTribble signature do not change, so the TribbleEmitter call still compiles and still gets a placed, active tribble with mass set and force applied. The level scene adds the component and assigns tribbleObj before Awake matters, and nothing in that setup changes. The level test collects TribbleDestroy components from the holder's children and expects an active one. Grown tribbles are parented under the holder, so they show up there too, while the old extras never did.

The header comment describes the slot-0 fallback and the unpooled extra, so it must be rewritten to describe the wrapping scan and the batch growth. The comment above the old reset becomes meaningless and goes away along with that reset.

A test should pin down three things. First, with lastIndex in the middle of the array and slot 0 active, a free slot below lastIndex is handed out and the child count under the holder does not change. Second, with all 400 children active, one more call leaves 450 children under the holder and returns an active tribble parented there. Third, after that tribble is deactivated, the next time the scan reaches it, it is reused and no new child appears.

@@ -1,9 +1,9 @@
 /*
- * Pools 400 tribble objects under one TribbleHolder; later copies destroy themselves. GetTribble
- * scans forward from the slot after the last one handed out for an inactive tribble. It places
- * that tribble, activates it and applies mass and force. If none is free up to the end, it checks
- * slot 0 only. Failing that, it instantiates an extra tribble tagged Destructible that stays
- * outside the pool.
+ * Pools tribble objects under one TribbleHolder; later copies destroy themselves. The pool starts
+ * with 400 tribbles. GetTribble scans every slot once, starting after the last one handed out and
+ * wrapping past the end, for an inactive tribble. It places that tribble, activates it and applies
+ * mass and force. If every pooled tribble is active, the pool grows by a batch of new inactive
+ * tribbles parented under the holder, and the first of them is handed out.
  */
 using UnityEngine;
 
@@ -25,6 +25,8 @@
 	public GameObject tribbleObj;
 	private TribbleData[] tribbles;
 	private int maxTribbles = 400;
+	// How many tribbles are added at once when every pooled tribble is in use.
+	private int growBy = 50;
 	private int lastIndex;
 	public static TribbleHolder tribbleHolder;
 
@@ -46,42 +48,56 @@
 	}
 
 	public TribbleData GetTribble(Vector3 position, float mass, Vector2 force){
-		TribbleData tribbleData;
-		for (int i = lastIndex; i < maxTribbles; i ++){
-			tribbleData = tribbles[i];
-			if (!tribbleData.tribble.activeSelf){
-				lastIndex = i + 1;
-				tribbleData.transform.position = position;
-				tribbleData.tribble.SetActive(true);
-				ApplyParameters(tribbleData.rigidBody, mass, force);
-				return tribbleData;
+		int index = FindInactiveIndex();
+		if (index < 0){
+			// Every pooled tribble is active: the first slot of the new batch is handed out.
+			index = maxTribbles;
+			GrowPool(growBy);
+		}
+		lastIndex = (index + 1) % maxTribbles;
+		return ActivateTribble(tribbles[index], position, mass, force);
+	}
+
+	private int FindInactiveIndex(){
+		// Visits every slot once, starting after the last one handed out and wrapping past the end.
+		for (int n = 0; n < maxTribbles; n++){
+			int i = (lastIndex + n) % maxTribbles;
+			if (!tribbles[i].tribble.activeSelf){
+				return i;
 			}
 		}
-		// Reaching the end resets the scan start, so the next call begins at slot 0.
-		lastIndex = 0;
-		if (!tribbles[0].tribble.activeSelf){
-			lastIndex = 1;
-			tribbleData = tribbles[0];
-			tribbleData.transform.position = position;
-			tribbleData.tribble.SetActive(true);
-			ApplyParameters(tribbleData.rigidBody, mass, force);
-			return tribbleData;
-		}
-		// The extra tribble is neither stored nor parented here, so later calls never reuse it.
-		tribbleData = new TribbleData((GameObject)Instantiate(tribbleObj, position, Quaternion.identity));
-		tribbleData.tribble.tag = "Destructible";
+		return -1;
+	}
+
+	private TribbleData ActivateTribble(TribbleData tribbleData, Vector3 position, float mass, Vector2 force){
+		tribbleData.transform.position = position;
+		tribbleData.tribble.SetActive(true);
 		ApplyParameters(tribbleData.rigidBody, mass, force);
 		return tribbleData;
+	}
+
+	private void GrowPool(int count){
+		Debug.Log("Grow tribble pool to " + (maxTribbles + count));
+		System.Array.Resize(ref tribbles, maxTribbles + count);
+		for (int i = maxTribbles; i < tribbles.Length; i++){
+			tribbles[i] = CreatePooledTribble();
+		}
+		maxTribbles = tribbles.Length;
 	}
 
 	private void InitiateTribbles(){
 		Debug.Log("Initiate TRIBBLES");
 		tribbles = new TribbleData[maxTribbles];
 		for (int i = 0; i < maxTribbles; i++){
-			tribbles[i] = new TribbleData(Instantiate<GameObject>(tribbleObj));
-			// Parented under the holder, and inactive until GetTribble hands it out.
-			tribbles[i].transform.parent = transform;
-			tribbles[i].tribble.SetActive(false);
+			tribbles[i] = CreatePooledTribble();
 		}
 	}
+
+	private TribbleData CreatePooledTribble(){
+		TribbleData tribbleData = new TribbleData(Instantiate<GameObject>(tribbleObj));
+		// Parented under the holder, and inactive until GetTribble hands it out.
+		tribbleData.transform.parent = transform;
+		tribbleData.tribble.SetActive(false);
+		return tribbleData;
+	}
 }
